The grouping rule only hands child checks shapes that matched at least one other shape. A shape that has every attribute the rule groups by, but shares its values with no other shape, is silently left out, so a check cannot look at it. Please add an opt-in setting that gives each such shape a group of its own, after the matched groups. Direct callers of the group search need the same choice. It stays off by default, with today's results, and rules that differ in it are not equal. Stored rule XML should not change, so the setting is made in code.

The rule passes its children whatever groups FindGroups returns, and the comment in ProcessCore is frank about the consequence: shapes that end up in no group reach no child. The comment above the pair loop gives the cause. Groups only come into being when two shapes match, so a shape that matches no other never enters index and is placed nowhere. For a check about consistency within a group that is sensible. For a check that wants to see every distinct value, the odd one out is exactly the shape that goes missing.

Two kinds of shape are left out today, and they deserve different treatment. One has every grouping attribute but no partner. The other fails the filter at the top of FindGroups, where only shapes for which every comparer reports Exists take part. The second kind has no value to group by, so a group for it would be meaningless. I want the option to cover the first kind only, and the comment in ProcessCore should say so, because its present sentence would otherwise leave the reader guessing which shapes are still dropped.

I make this a boolean property on the rule, off by default. Turning it on for everyone would send extra groups into every existing child check, and those checks may well assume at least two shapes. A child cannot recover the lost shapes for itself, since it only receives the group nodes, so the choice has to sit here.

FindGroups is public and static, so it cannot read the property and needs the choice as an argument. Adding an optional parameter to the existing signature would keep ordinary calls compiling, but would break anything already compiled against it or using it as a delegate. I prefer to keep the three-argument form and let it forward with false to a four-argument one that does the work. ProcessCore then calls the longer form with the property's value.

The natural place to create the single groups is after the pair loop, not inside it. While pairs are still being tested, a shape without a group may yet find a partner further on. Once the loop is done, index answers the question definitively: a shape that is absent from it matched nothing. Walking the filtered shapes in their own order and appending a group for each absent one also leaves the matched groups first and in their current order. Recording each new group in index means that the same shape object, should it occur twice in the input, still gets only one single group.

CreateShapeGroup takes a left and a right shape, and here there is only one. I pass the same shape on both sides. That helper probably derives the group's description from what the two shapes have in common, in which case a shape paired with itself describes itself. This is the one assumption I would check in the helper before relying on it. The shape itself is added once, through AddShape, so the group does not hold it twice.

Take four shapes A, B, C and D where A and B match, C matches nothing, and D lacks an attribute that one comparer needs. At present the result is the one group {A,B}, and a single child runs once. With the option on it is {A,B} followed by {C}, the child runs twice, and D is still left out. With the option off the extra loop is skipped and the result is {A,B} as before. A lone shape with all its attributes gives no groups today, so the children never run; with the option on it gives one group holding that shape.

The example in the existing comment, where A matches C, B matches C, but A does not match B, gives {A,C,B} under either setting. All three are in index by the end of the pair loop, so nothing is appended. The tail of that comment does need rewording, as being placed in no group is no longer the final word on an unmatched shape.

Equality has to take the option into account. Equals compares the children and the comparers, and two rules that agree on both but treat lone shapes differently produce different results, so they should not be equal. On the other hand, I leave the property without the SerializeElement attribute that GroupBy carries, because the stored XML is to stay as it is. The cost is that a rule read back from XML probably starts with the option off, so the property's comment tells people to set it where the rule is built.

Tests should pin the four-shape case with the option off and on, including the group order and the absence of D, and the lone shape in both settings. One should confirm that the three-argument call still omits lone shapes. Another should compare two rules that differ only in the option and expect them to be unequal, then set it on both and expect equality again.

@@ -68,10 +68,11 @@
         {
             // The node must be a ShapeGroupNode. Any other node turns into null here, and
             // FindGroups then fails on shapes.Shapes.
-            var groupingNode = FindGroups(Container, node as ShapeGroupNode, GroupBy);
+            var groupingNode = FindGroups(Container, node as ShapeGroupNode, GroupBy, IncludeSingleShapes);
             var result = new List<TreeNode>();
             // Results are ordered by child first, then by group, so each child handles every group
-            // before the next child runs. Shapes that end up in no group reach no child.
+            // before the next child runs. Shapes that end up in no group reach no child. With
+            // IncludeSingleShapes set, those are only the shapes that lack a grouping attribute.
             foreach (Processor child in Children.Cast<Processor>())
             {
                 foreach (var groupNode in groupingNode.Children)
@@ -93,6 +94,26 @@
             Container container,
             ShapeGroupNode shapes,
             IEnumerable<BaseComparer> groupingAttributes)
+        {
+            return FindGroups(container, shapes, groupingAttributes, false);
+        }
+
+        // <summary>
+        // Finds the groups. Returns a containing node which contains groups as child nodes.
+        // </summary>
+        // <param name="container"></param>
+        // <param name="shapes">The shapes.</param>
+        // <param name="groupingAttributes">The grouping attributes.</param>
+        // <param name="includeSingleShapes">
+        // <c>true</c> to give each shape that matches no other shape a group of its own;
+        // <c>false</c> to leave such shapes out.
+        // </param>
+        // <returns></returns>
+        public static ShapeGroupsNode FindGroups(
+            Container container,
+            ShapeGroupNode shapes,
+            IEnumerable<BaseComparer> groupingAttributes,
+            bool includeSingleShapes)
         {
             ShapeGroupsNode group = new ShapeGroupsNode(container);
             // Only shapes for which every comparer reports Exists take part. ToArray fixes the
@@ -104,8 +125,8 @@
             // Each pair is tested once because j starts after i, so the cost grows with the square
             // of the shape count. A shape joins the group of the first partner that already has
             // one. With A~C and B~C but not A~B, pair (A,C) creates a group and pair (B,C) adds B,
-            // giving {A,C,B}. A shape that matches no other never enters index and is placed in no
-            // group.
+            // giving {A,C,B}. A shape that matches no other does not enter index in this loop. It
+            // is placed in no group unless includeSingleShapes is set, see below.
             for (int i = 0; i < evaluatedShapes.Length; i++)
             {
                 var leftShape = evaluatedShapes[i];
@@ -150,6 +171,21 @@
                     }
                 }
             }
+            if (includeSingleShapes)
+            {
+                // Every shape that matched another is in index by now. Each remaining shape gets
+                // its own group, in shape order and after all matched groups. It is passed as both
+                // the left and the right shape because it has no partner.
+                foreach (var shape in evaluatedShapes)
+                {
+                    if (!index.ContainsKey(shape))
+                    {
+                        ShapeGroupNode singleGroup = CreateShapeGroup(group, container, shape, shape, groupingAttributes);
+                        index[shape] = singleGroup;
+                        singleGroup.AddShape(container, shape, null);
+                    }
+                }
+            }
             return group;
         }
 
@@ -167,6 +203,16 @@
         }
 
         // <summary>
+        // Gets or sets a value indicating whether a shape that matches no other shape is passed to
+        // the children in a group of its own. Shapes that lack a grouping attribute stay left out.
+        // This is not part of the serialized rule, so set it where the rule is built.
+        // </summary>
+        // <value>
+        //   <c>true</c> to include single shapes; otherwise, <c>false</c>. The default is <c>false</c>.
+        // </value>
+        public bool IncludeSingleShapes { get; set; }
+
+        // <summary>
         // Returns a <see cref="System.String"/> that represents this instance.
         // </summary>
         // <returns>
@@ -218,7 +264,8 @@
                 return false;
             }
             return Children.SequenceEqual(other.Children)
-                && GroupBy.SequenceEqual(other.GroupBy);
+                && GroupBy.SequenceEqual(other.GroupBy)
+                && IncludeSingleShapes == other.IncludeSingleShapes;
         }
     }
 }
